The header comment promises that abducted items "will be slowed down when first approached", but nothing does this. Aliens walk their grid at the same random speed however close the player's saucer gets, so there is no moment where a player who closes in is rewarded with an easier catch. I would like an opt-in setting per creature for this: the first time the player comes within a chosen distance, the alien walks slower for a short, configurable time, then carries on at full speed. Existing scenes, which set nothing new, must behave exactly as they do now.

Today an alien's ground speed comes from one place. `Start` picks `walkingSpeed = Random.Range(.3f,.6f)`. `Update`, once the alien has turned to face `NodeObjectToMoveTowards`, moves it forward with `transform.Translate( new Vector3( 0,0, walkingSpeed * Time.deltaTime ) )`. Nothing changes that value later. The player's position is read every frame, but only to decide which of `moveEast`, `moveWest`, `moveSouth` or `moveNorth` is set. The slow-down on first approach that the block comment describes has no code behind it. That is the gap I want to fill.

My plan is to leave `walkingSpeed` alone as the alien's base speed and put the slow-down beside it. There are three new public fields. `approachSlowRadius` is the trigger distance on the ground plane, and at zero or below the feature is off. `approachSlowFactor` is the fraction of `walkingSpeed` kept while slowed. `approachSlowDuration` is how many seconds the slow-down lasts. Two private fields hold the state: `hasBeenApproached` remembers that the one-time trigger has fired, and `approachSlowTimeLeft` counts down the remaining seconds.

I also considered writing the slowed value straight into `walkingSpeed` and restoring it afterwards. That would mean keeping a second copy of the original speed, and anything that reads `walkingSpeed` in the inspector or from a script would see it jump around. A small `CurrentWalkingSpeed()` method that returns `walkingSpeed` times the clamped factor while the timer runs, and plain `walkingSpeed` otherwise, is easier to follow. `walkingSpeed` keeps meaning what it means today. The Translate call becomes the only place that asks for the effective speed. I make `CurrentWalkingSpeed()` public so a test or another script can read the effective speed without copying the rule.

The trigger check goes into a private `UpdateApproachSlowdown()` called at the very top of the alien branch of `Update`. It runs before the direction logic and before the arrival test, so the speed the alien walks at this frame already reflects an approach that happens this frame. The method first counts down any running timer by `Time.deltaTime`, flooring at zero with `Mathf.Max`. It then returns early if the trigger has already fired or the radius is zero or below. Otherwise it measures the distance to `GameController.instance.CurrentPlayerPosition.position`. When that distance is within the radius, it sets `hasBeenApproached` and loads the timer with `approachSlowDuration`. Because the count-down happens before the trigger, the frame that starts the slow-down keeps the full duration and does not lose one `deltaTime` straight away.

I measure the distance the same way the node-arrival test does: heights are set to zero on both sides and `Vector3.Distance` is taken. The saucer is the player and flies well above the ground, so a plain 3D distance would depend mostly on how high it flies and hardly at all on how close it is over the ground. Matching the arrival test also keeps "close" meaning one thing throughout the class.

The comparison is `<= approachSlowRadius`, which is inclusive like the `<= 0.25f` arrival check, so a player standing exactly on the edge counts as having approached. The early return on `approachSlowRadius <= 0f` is what keeps the default harmless. With the field at its default of `0f` the distance is never measured, the flag is never set, the timer stays at zero, and `CurrentWalkingSpeed()` returns `walkingSpeed` unchanged. That matters because the scene setup builds aliens with `Creature(...)`, sets `itemtype`, `abductionSpeed` and `abductionParticle`, plus node names and `NodeObjectToMoveTowards`. It touches none of the new fields, so those aliens still walk at exactly their `Random.Range(.3f,.6f)` speed. The test that reads `alien.NodeNameTomoveTowards` and expects "B3" or "C2" depends on which nodes the alien advances through, not on how fast it gets there. It is not affected.

"First approached" is meant literally. Once `hasBeenApproached` is true, the player can leave and come back as often as they like and the alien will not slow down again. I think that is the right reading of the comment, and it stops a player from parking at the edge of the radius and keeping an alien slowed forever. If a designer later wants repeated hesitations, that would be its own option. I am not adding it now.

`approachSlowFactor` is passed through `Mathf.Clamp01` when it is used. A factor of 1 means no slow-down, 0 stops the alien in place for the duration, and anything above 1 is held at 1. A field that says "slow" should not quietly become a speed boost. Speeding up is already covered by the separate `abductionSpeed` during abduction. A zero or negative `approachSlowDuration` loads the timer with a value that fails the `> 0f` test, so the trigger still counts as used but no frame is slowed. That is a sensible way to switch the slow-down off for one alien while keeping the radius set.

Abduction does not need special handling. While `isBeingAbducted` is true the walking branch does not run, because the arrival block requires `isBeingAbducted == false`. The timer keeps counting down in the meantime, since `UpdateApproachSlowdown()` is called before that check. If an alien is dropped after a long beam it walks at full speed again instead of carrying a stale slow-down. The saucer hovering over an alien to beam it will usually be inside the radius, so the approach trigger is likely already spent by then, which is fine. Humans and training spheres never reach this code because it sits inside the `Alien` branch. The training-sphere colour fade is untouched.

Here is an example. Take an alien with `walkingSpeed` 0.4, `approachSlowRadius` 3, `approachSlowFactor` 0.5 and `approachSlowDuration` 1.5, and a player whose ground-plane distance from it drops to 2.5. Today the alien moves 0.4 × `Time.deltaTime` every frame, about 0.0067 units per frame at a `deltaTime` of 1/60. With the new lines, from that frame on it moves 0.4 × 0.5 × `Time.deltaTime`, about 0.0033 units per frame, for 1.5 seconds, and then returns to 0.0067. If the player backs off to 5 and closes to 2 again later, nothing changes, because `hasBeenApproached` is already true. With the same alien left at the default radius of 0, both the present code and the new code move it about 0.0067 units per frame at every distance.

Two comments need to change, because the new behaviour makes them slightly wrong. The summary at the top says only that aliens walk away from the player. I add a sentence that they can be set to slow down briefly the first time the player comes near. The block comment describes the slow-down as if it always happens. I reword it so it says the slow-down happens when `approachSlowRadius` is above zero. The part about moving quicker when abducted stays as it is, since `abductionSpeed` already covers it. The inline comment on the Translate line still describes what that line does and can stay.

A test should pin down four things. First, with the default radius, `CurrentWalkingSpeed()` equals `walkingSpeed` whatever the player's distance. Second, with a radius set, placing the player inside it makes `CurrentWalkingSpeed()` return `walkingSpeed * approachSlowFactor`. Third, after more than `approachSlowDuration` seconds of updates it returns `walkingSpeed` again. Fourth, a second approach does not bring the slowed speed back. A smaller case worth adding is a factor above 1, which should give exactly `walkingSpeed`.

Nothing outside this class needs to change. The new fields are public and have defaults, so scenes can opt in by setting them, and existing scene code keeps compiling unchanged. No existing name, default or behaviour is different when the radius is left at zero.

@@ -3,14 +3,16 @@
 /// <summary>
 /// Aliens walk a grid whose node names are a north-south name joined with an east-west name, moving
 /// along whichever axis was picked and away from the player; training spheres fade between the
-/// eight ball material colours.
+/// eight ball material colours. Aliens can also be set to slow down for a short while the first
+/// time the player comes near them.
 /// </summary>
 public class collectibleItem : MonoBehaviour {
 	/*this script dictates the behavior of the items being abducted ,
 	 * - The item will remain on the ground moving in a direction - 
 	 * 	based on a predefined speed.
 	 * - The speed that they will be moved at will be slowed down 
-	 * when first approached and the moved quicker when abducted - 
+	 * when first approached ( aliens only , when approachSlowRadius is above zero ) 
+	 * and then moved quicker when abducted - 
 	 * 
 	 * */
 
@@ -31,6 +33,22 @@
 	public float walkingSpeed = 1f;
 
 	public float abductionSpeed = 1f;
+
+	// Distance on the ground plane at which the player first "approaches" an alien.
+	// Zero or less switches the slow-down off, which is the default.
+	public float approachSlowRadius = 0f;
+
+	// Fraction of walkingSpeed kept while slowed ( clamped to 0..1 ); 0.5 halves it, 1 leaves it untouched.
+	public float approachSlowFactor = 0.5f;
+
+	// Seconds the slow-down lasts once the player first comes within approachSlowRadius.
+	public float approachSlowDuration = 1.5f;
+
+	// Set the first time the player comes within range, so the slow-down only ever happens once.
+	private bool hasBeenApproached;
+
+	// Seconds of slow-down still to run; zero when walking at full speed.
+	private float approachSlowTimeLeft;
 
 	public bool moveSouth, moveNorth , moveEast, moveWest;
 
@@ -65,6 +83,9 @@
 	// Update is called once per frame
 	void Update () {
 		if( itemtype == collectibleItem.collectibleType.Alien ) {
+			// check for the player's first approach before moving, so this frame already walks at the right speed
+			UpdateApproachSlowdown();
+
 			if ( currentrunDirection == collectibleItem.RunDirection.Xaxis ){
 				// Direction is set opposite to the player's side, and reset only on change so the
 				// flags stay single.
@@ -133,7 +154,7 @@
 					                              NodeObjectToMoveTowards.transform.position.z ) );
 					
 					// Translate is local, so after LookAt this moves straight at the node.
-					transform.Translate( new Vector3( 0,0, walkingSpeed * Time.deltaTime ) ); // sets the rate at which the robots run 
+					transform.Translate( new Vector3( 0,0, CurrentWalkingSpeed() * Time.deltaTime ) ); // sets the rate at which the robots run 
 					
 				}
 			}
@@ -351,6 +372,36 @@
 	}
 
 
+	/*
+	 * Watches for the first time the player comes within approachSlowRadius of this alien
+	 * ( measured on the ground plane , the same way node arrival is ) and starts the slow-down timer.
+	 * Later approaches do nothing , the creature only hesitates once.
+	 * */
+	void UpdateApproachSlowdown(){
+		if ( approachSlowTimeLeft > 0f ){
+			approachSlowTimeLeft = Mathf.Max( 0f, approachSlowTimeLeft - Time.deltaTime );
+		}
+
+		if ( hasBeenApproached == true || approachSlowRadius <= 0f ){
+			return;
+		}
+
+		Vector3 playerPosition = GameController.instance.CurrentPlayerPosition.position;
+		if ( Vector3.Distance( new Vector3( playerPosition.x, 0, playerPosition.z ),
+		                       new Vector3( gameObject.transform.position.x, 0, gameObject.transform.position.z ) ) <= approachSlowRadius ){
+			hasBeenApproached = true;
+			approachSlowTimeLeft = approachSlowDuration;
+		}
+	}
+
+	// walkingSpeed , scaled down by approachSlowFactor while the slow-down timer is running.
+	public float CurrentWalkingSpeed(){
+		if ( approachSlowTimeLeft > 0f ){
+			return walkingSpeed * Mathf.Clamp01( approachSlowFactor );
+		}
+		return walkingSpeed;
+	}
+
 	void changeColortoTransitonTo()
 	{
 		// Range(0,8) gives 0 to 7, matching the eight ball materials.
